When several line items are selected, the property editor shows only the first item's values and gives no sign that the others differ. Changing any one input then overwrites the line type, width, fill and border setting of every selected item, so adjusting a width can silently flatten different line types. Fill and border are even overwritten on shapes selected together with a plain line.

Differing values should be recognisable as mixed, and changing one property should leave the others as they are. It must stay easy to give all items the width currently displayed.

The editor works on a list of line items, but it behaves as if the list had one member. Init takes `lines[0].item` and fills all four inputs from it, without looking at the other items' values. The only question it asks of the whole list is whether every item is something other than a plain line, which sets `isRect`.

The write side is where this does harm. Value_Changed passes the input that changed to SetProperty, but SetProperty never uses `sender`. It loops over the items and assigns line type and width from the inputs to each one, and fill and border flag to each non-Line item. One changed input therefore pushes the first item's other values onto the whole selection.

Take two items, the first a solid line of width 2 (type index 0) and the second a dashed line of width 4 (type index 2). The editor shows index 0 and width 2. If the user sets the width to 3, the present loop leaves both items with type 0 and width 3, so the dashed line turns solid although nobody touched the line type. With the new code the first item ends at type 0, width 3 and the second at type 2, width 3.

A plain line selected together with a shape is worse. Say the line comes first with fill index 0 and the rectangle has fill index 5. `isRect` is false, so the fill input is meant to be unavailable, yet changing the line type to 1 still runs the fill assignment for the rectangle and turns its 5 into 0. Under the new rules the rectangle keeps 5, because fill and border are written only when `isRect` holds.

So there are two needs: write only what the user changed, and show which values differ. The first alone would stop the damage but leave the display misleading. It would also make a combo box awkward: with the first item's type already selected, picking that same type again raises no change, so the user could not give it to the others directly. An empty selection solves both, since any choice from it is a real change.

For the combo boxes I use index -1 as the mixed state, and for the check box `CheckState.Indeterminate`. Both are native to the controls, so the input itself holds the state and no extra flag can drift from it. The present `Math.Max(0, ...)` turns -1 into index 0 on write. That has to go, because -1 now means there is no common value to write.

The check box hides a trap. `Checked` already reads true while the state is Indeterminate, so assigning `Checked = true` on the next Init would change nothing and leave the box looking mixed. Init therefore assigns `CheckState` in every case. A user's click on an indeterminate box goes to unchecked first, and a second click checks it. I accept that and do not turn on three-state clicking, because a user has no reason to choose "mixed".

The numeric input has no comparable state. Blanking its text is possible in principle, but the value underneath stays, and typing that same number would raise no ValueChanged. I prefer to keep showing the first item's width and to place a button beside it that appears only while the widths differ. Its text says that the values are mixed and offers to align them, and a click gives the displayed width to every item. This needs one flag, `isWidthMixed`, which a small helper sets together with the button's visibility.

Items are compared by what the inputs would show, not by raw stored values. A stored width of 0 is displayed as 1, so widths 0 and 1 look the same and count as the same. An out-of-range line type falls back to index 0, and the comparison uses that fallback as well. The fallback rules move into small helpers, so that display and comparison cannot disagree. When the selection contains a plain line, fill and border go on showing the first item's values, since they cannot be edited there.

SetProperty is public, and the enclosing editor forwards its own `sender` and `isCallOSet` to it, so the sender need not be one of these four inputs. For such a sender I keep the broad write, but only for inputs that hold a common value. A single item or a uniform shape selection is thus written as today, while mixed values survive. When the sender is one of the four, only that property is written. The signature and the final ItemFont.ApplyToLayout call keep their form.

One ordering detail matters. Reading `Value` on a standard numeric up-down commits text that was typed but not confirmed, and that can raise ValueChanged and re-enter SetProperty. I read the width before testing `isWidthMixed`, so the nested call clears the flag first and the outer call sees the settled state. PartnerNumericUpDown probably inherits this behaviour. If the flag were tested first, a width typed over a mixed selection could be skipped.

There is a small effect on single items too. Today, changing the line type of an item stored with width 0 also rewrites its width as 1. With the new rule the width stays 0 until the width itself is changed, or until a write arrives from a sender outside the four inputs. I think that is right: a property nobody touched should not be normalised in passing.

The button is an ordinary child control in the free space to the right of the width input, starting at x = 316 and 84 pixels wide, which keeps it within a width of 400. It starts hidden. It should be unavailable when editing is not allowed, as the other inputs are. The code that enables the child controls probably covers it, but that still has to be checked, along with how its text fits under larger font settings. The file and class comments say that every input is written to every item, so they need correcting as well.

Tests should pin down the two examples above, then a uniform selection that shows no blank, no indeterminate box and no button. A further case loads a mixed border selection and then one where every border flag is true, expecting a plain tick. The last ones call SetProperty with a null sender on a mixed selection and expect the differing values to survive, then click the align button and expect every width to equal the displayed one with the button gone.

@@ -1,9 +1,9 @@
 /*
  * Edits the line type, width, fill and border printing of a list of line items. Init loads the
- * first item's values into the inputs under the isAutoSet guard. Each later user change runs
- * SetProperty, which writes the inputs to every item and then applies them to the layout through
- * ItemFont.ApplyToLayout. Fill and border inputs are enabled only when editing is allowed and
- * every item is a non-Line shape.
+ * items' common values into the inputs under the isAutoSet guard and marks the values that differ
+ * as mixed. Each later user change runs SetProperty, which writes the changed input to every item
+ * and then applies the items to the layout through ItemFont.ApplyToLayout. Fill and border inputs
+ * are enabled only when editing is allowed and every item is a non-Line shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Property editor of one or more line/rectangle items: line type, line width, fill and
-    /// whether the border is printed. SetProperty writes the inputs to every line, then the
-    /// layout is redrawn and an undo step taken.
+    /// whether the border is printed. SetProperty writes the changed input to every line and
+    /// leaves mixed values alone, then the layout is redrawn and an undo step taken.
     /// </summary>
     public class itemLine : UserControl, ICheckPropertyData, IUIAppColorSet
     {
@@ -39,6 +39,16 @@
         private PartnerNumericUpDown lineWidthNumericUpDown = new PartnerNumericUpDown();
         private PartnerComboBox fillComboBox = new PartnerComboBox();
         private CheckBox notPrintBorderCheckBox = new CheckBox();
+        /// <summary>
+        /// Shown beside the line width only while the items' widths differ. The input then shows
+        /// the first item's width, and a click gives the displayed width to every item.
+        /// </summary>
+        private Button alignWidthButton = new Button();
+        /// <summary>
+        /// True while the items' widths differ. The other inputs hold this state themselves:
+        /// index -1 in a combo box, Indeterminate in the check box.
+        /// </summary>
+        private bool isWidthMixed = false;
 
         public itemLine()
         {
@@ -54,6 +64,11 @@
             int y = 6;
             Row("線種", lineTypeComboBox, ref y);
             Row("線幅", lineWidthNumericUpDown, ref y);
+            alignWidthButton.Text = "混在を揃える";
+            alignWidthButton.Visible = false;
+            alignWidthButton.SetBounds(316, lineWidthNumericUpDown.Top, 84, 24);
+            alignWidthButton.Click += AlignWidth_Click;
+            Controls.Add(alignWidthButton);
             Row("塗りつぶし", fillComboBox, ref y);
             notPrintBorderCheckBox.SetBounds(8, y, 300, 24);
             Controls.Add(notPrintBorderCheckBox);
@@ -88,18 +103,72 @@
             if (lines.Count == 0) return;
             neoXLineItem l = lines[0].item;
             isAutoSet = true;
-            // An out-of-range stored value falls back to index 0, so the combo box always gets a
-            // valid index.
-            lineTypeComboBox.SelectedIndex = (int)l.lineType >= 0 && (int)l.lineType < lineTypeComboBox.Items.Count ? (int)l.lineType : 0;
-            // A stored width of 0 is shown as 1, the input's Minimum.
-            lineWidthNumericUpDown.Value = Math.Max(1, (int)l.lineWidth);
-            fillComboBox.SelectedIndex = (int)l.fillType < fillComboBox.Items.Count ? (int)l.fillType : 0;
+            // Index -1 leaves the combo box blank when the items differ.
+            lineTypeComboBox.SelectedIndex = IsMixed(LineTypeIndex) ? -1 : LineTypeIndex(l);
+            lineWidthNumericUpDown.Value = ShownWidth(l);
+            SetWidthMixed(IsMixed(ShownWidth));
             isRect = lines.TrueForAll(x => x.item.lineItemType != LineItemType.Line);
-            notPrintBorderCheckBox.Checked = l.isNotPrintOutBorder;
+            // With a plain line among the items, fill and border cannot be edited and just show
+            // the first item's values.
+            fillComboBox.SelectedIndex = isRect && IsMixed(FillIndex) ? -1 : FillIndex(l);
+            // CheckState is set rather than Checked, because Checked is already true while the
+            // box is Indeterminate and setting it to true would not clear that state.
+            if (isRect && IsMixed(x => x.isNotPrintOutBorder ? 1 : 0))
+                notPrintBorderCheckBox.CheckState = CheckState.Indeterminate;
+            else
+                notPrintBorderCheckBox.CheckState = l.isNotPrintOutBorder ? CheckState.Checked : CheckState.Unchecked;
             isAutoSet = false;
             SetReadOnlyUI();
         }
 
+        // An out-of-range stored value falls back to index 0, so the combo box always gets a
+        // valid index.
+        private int LineTypeIndex(neoXLineItem l)
+        {
+            return (int)l.lineType >= 0 && (int)l.lineType < lineTypeComboBox.Items.Count ? (int)l.lineType : 0;
+        }
+
+        private int FillIndex(neoXLineItem l)
+        {
+            return (int)l.fillType < fillComboBox.Items.Count ? (int)l.fillType : 0;
+        }
+
+        // A stored width of 0 is shown as 1, the input's Minimum.
+        private int ShownWidth(neoXLineItem l)
+        {
+            return Math.Max(1, (int)l.lineWidth);
+        }
+
+        /// <summary>True when the items do not all show the same value.</summary>
+        private bool IsMixed(Func<neoXLineItem, int> getValue)
+        {
+            int first = getValue(lines[0].item);
+            return !lines.TrueForAll(x => getValue(x.item) == first);
+        }
+
+        private void SetWidthMixed(bool isMixed)
+        {
+            isWidthMixed = isMixed;
+            alignWidthButton.Visible = isMixed;
+        }
+
+        private void AlignWidth_Click(object sender, EventArgs e)
+        {
+            if (isWidthMixed) SetProperty(lineWidthNumericUpDown);
+        }
+
+        /// <summary>
+        /// Whether SetProperty writes the given input. A sender that is one of the inputs writes
+        /// only itself; any other sender writes every input that is not mixed.
+        /// </summary>
+        private bool IsWrite(Control sender, Control input, bool isMixed)
+        {
+            if (isMixed) return false;
+            bool isInput = sender == lineTypeComboBox || sender == lineWidthNumericUpDown
+                || sender == fillComboBox || sender == notPrintBorderCheckBox;
+            return !isInput || sender == input;
+        }
+
         private void Value_Changed(object sender, EventArgs e)
         {
             if (isAutoSet) return;
@@ -114,17 +183,24 @@
         public void SetProperty(Control sender, bool isCallOSet = true)
         {
             if (lines.Count == 0) return;
+            // Reading Value commits a typed width that is not confirmed yet, so it comes before
+            // isWidthMixed is tested.
+            byte lineWidth = (byte)lineWidthNumericUpDown.Value;
+            if (sender == lineWidthNumericUpDown) SetWidthMixed(false);
+            bool isTypeWrite = IsWrite(sender, lineTypeComboBox, lineTypeComboBox.SelectedIndex < 0);
+            bool isWidthWrite = IsWrite(sender, lineWidthNumericUpDown, isWidthMixed);
+            bool isFillWrite = isRect && IsWrite(sender, fillComboBox, fillComboBox.SelectedIndex < 0);
+            bool isBorderWrite = isRect && IsWrite(sender, notPrintBorderCheckBox, notPrintBorderCheckBox.CheckState == CheckState.Indeterminate);
             foreach (LineItem l in lines)
             {
-                // Math.Max maps an unselected combo box (index -1) to 0.
-                l.item.lineType = (LineType)Math.Max(0, lineTypeComboBox.SelectedIndex);
-                l.item.lineWidth = (byte)lineWidthNumericUpDown.Value;
+                if (isTypeWrite) l.item.lineType = (LineType)lineTypeComboBox.SelectedIndex;
+                if (isWidthWrite) l.item.lineWidth = lineWidth;
                 // Plain lines keep their fill and border flag; only the other shapes take these
                 // values.
                 if (l.item.lineItemType != LineItemType.Line)
                 {
-                    l.item.fillType = (FillType)Math.Max(0, fillComboBox.SelectedIndex);
-                    l.item.isNotPrintOutBorder = notPrintBorderCheckBox.Checked;
+                    if (isFillWrite) l.item.fillType = (FillType)fillComboBox.SelectedIndex;
+                    if (isBorderWrite) l.item.isNotPrintOutBorder = notPrintBorderCheckBox.Checked;
                 }
             }
             // Passing false lets a caller update the items without applying them to the layout
